The fill bars and canvas scale mode are worked out once, when the scene starts, from the screen size at that moment. If the window is resized, or a device rotates, the layout keeps the old values. The bars end up the wrong size or in the wrong place, and the match mode and video fit no longer suit the screen. A bar that was hidden at startup never comes back, even when the new shape needs it. The layout should follow the current screen size for the whole session, with the right bars showing and fading as they do today.

At the moment all the work happens in Start. It reads UnityEngine.Screen.width and height once and compares their ratio with the template ratio. It then goes down one of three branches. Each branch sets m_IsWideScreen, the video player's aspectRatio, the sizes and anchored positions of two bars and, in the wide and narrow branches, the CanvasScaler match mode. Each branch also deactivates the pair of bars it does not use. Nothing runs this logic again, so after a resize or rotation every one of those values describes a screen that no longer exists.

Take a window that opens at 2400x1080 against a 1920x1080 template. The wide branch sets the match to 1 and makes the left and right bars 240 by 1080, centred at ±1080. It turns off the top and bottom bars. Now shrink the window to 1440x1080. The canvas still scales by height, so the template loses 240 units on each side. The side bars sit off screen, and there is nothing above or below. The narrow branch would have set the match to 0 and FitHorizontally, and made top and bottom bars of 1920 by 180 at ±630, since (1080 + 180) / 2 = 630. The reverse is worse. Start at 1440x1080 and the left and right bars are switched off, and no path ever calls SetActive(true) on them.

So the fix has two parts. The layout must run again whenever the screen size differs from the size it was last computed for. Each branch must also activate the bars it uses, not only hide the others. I move the body of Start into a private ApplyLayout. Start calls it once, and Update calls it when UnityEngine.Screen.width or height differs from the stored size. The stored size is two int fields, set inside ApplyLayout before the ratios are computed, so a layout always records exactly the size it was built for. I keep the comparison on ints because Screen reports ints. The float copies used in the maths come from those fields, so the numbers in each branch do not change.

I considered a resize callback on the canvas RectTransform instead of polling in Update. The decision here rests on the raw screen size, not the canvas rect. The canvas rect is also the thing this component changes through the match mode, and reacting to it risks chasing its own tail. Comparing two ints each frame is cheap and leaves no room for that.

The about-equal branch needs care. Today it never touches matchWidthOrHeight, so at startup it keeps whatever the scaler was configured with. Once layouts can repeat, a move from a narrow to an about-equal screen would keep the 0 that the narrow branch wrote. A move from wide would keep the 1. To keep startup exactly as it is now, Start reads the scaler's matchWidthOrHeight before the first layout. The about-equal branch then puts that value back each time. A fresh scene that starts about-equal still sees the configured value, and later layouts no longer inherit a stale one.

The Image lookups move to the top of Start, ahead of the first layout. They still cover all four bars, because ShowFill tweens every one. This now matters more: a bar switched on by a later layout carries the alpha that the last ShowFill gave it, so it fades in or stays hidden like its siblings. I reword the comment there to say that any bar may come back. I also reword the header, which currently says the comparison happens at startup and that Start lays the bars out.

Activation goes at the top of each branch. The wide and about-equal branches switch on the left and right bars, and the narrow branch switches on the top and bottom ones. The existing SetActive(false) calls stay as they are, so each branch still ends with exactly its own pair active. That is what the page tests check against m_IsWideScreen: the top bar is active only on a narrow screen, and the left bar only on a wide one.

The public surface stays the same. m_IsWideScreen remains a public field, though it can now flip during a session. VideoManager reads it to decide between its wide and narrow handling, and it will probably pick up the new value the next time it checks. Whether it needs to react to the flip mid-playback is still worth checking there. The video player's aspectRatio is already set in every branch, so it tracks the screen without extra work. ShowFill still needs Start to have run first, as before.

For a ratio difference exactly on the margin, the branch conditions are unchanged: more than m_Epsilon is wide, less in absolute value is about equal, and anything else is narrow. I am not touching that boundary here, because this problem is about staleness, not classification.

A test should change the screen size after the first layout, which likely means driving ApplyLayout through Update in a play-mode test. It should check that going from 2400x1080 to 1440x1080 switches m_IsWideScreen to false, turns the top bar on and the left bar off, and gives the top bar a sizeDelta of 1920 by 180. Going back should restore the side bars at 240 wide. It should also pin down that an about-equal size reached after a narrow one leaves matchWidthOrHeight at the scaler's original value rather than 0.

@@ -1,9 +1,10 @@
 /*
- * Compares the screen aspect ratio with the template's at startup. Depending on whether the screen
- * is wider, about equal or narrower, it sets the CanvasScaler match mode, the opening video's fit,
- * and the size and position of filler bars that cover the space outside the template. Start lays
- * the bars out and caches their images. ShowFill then fades all four together, so it needs Start
- * to have run first.
+ * Compares the screen aspect ratio with the template's at startup and again whenever the screen
+ * size changes. Depending on whether the screen is wider, about equal or narrower, it sets the
+ * CanvasScaler match mode, the opening video's fit, and the size, position and visibility of filler
+ * bars that cover the space outside the template. Start caches the bar images and lays the bars out;
+ * Update repeats the layout after a resize or rotation. ShowFill then fades all four together, so it
+ * needs Start to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     private Image m_LeftFillImage;
     private Image m_RightFillImage;
 
+    /// <summary>
+    /// Screen size the current layout was computed for.
+    /// </summary>
+    private int m_LayoutScreenW;
+    private int m_LayoutScreenH;
+    /// <summary>
+    /// Match mode the CanvasScaler had before the first layout, used again for about-equal ratios.
+    /// </summary>
+    private float m_DefaultMatch;
+
     void Awake()
     {
         s_Instance = this;
@@ -37,10 +48,33 @@
 
     void Start()
     {
+        // Images are fetched for all four bars, including ones a layout deactivates, since ShowFill
+        // tweens every one and a later layout may bring any of them back.
+        m_TopFillImage = m_TopFill.GetComponent<Image>();
+        m_BottomFillImage = m_BottomFill.GetComponent<Image>();
+        m_LeftFillImage = m_LeftFill.GetComponent<Image>();
+        m_RightFillImage = m_RightFill.GetComponent<Image>();
+
+        m_DefaultMatch = GetComponent<CanvasScaler>().matchWidthOrHeight;
+
+        ApplyLayout();
+    }
+
+    void Update()
+    {
+        if (UnityEngine.Screen.width != m_LayoutScreenW || UnityEngine.Screen.height != m_LayoutScreenH)
+            ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
         CanvasScaler _CanvasScaler = GetComponent<CanvasScaler>();
 
-        float _ScreenW = UnityEngine.Screen.width;
-        float _ScreenH = UnityEngine.Screen.height;
+        m_LayoutScreenW = UnityEngine.Screen.width;
+        m_LayoutScreenH = UnityEngine.Screen.height;
+
+        float _ScreenW = m_LayoutScreenW;
+        float _ScreenH = m_LayoutScreenH;
 
         float _TemplateRatio = GlobalParam.Instance.m_TemplateWidth / GlobalParam.Instance.m_TemplateHeight;
         float _ScreenRatio = _ScreenW / _ScreenH;
@@ -52,6 +86,8 @@
         if(_RatioDiff>m_Epsilon)
         {
             m_IsWideScreen = true;
+            m_LeftFill.gameObject.SetActive(true);
+            m_RightFill.gameObject.SetActive(true);
             // A match of 1 scales the canvas by screen height, so the template height fills the
             // screen.
             _CanvasScaler.matchWidthOrHeight = 1.0f;
@@ -78,6 +114,11 @@
         else if(Mathf.Abs(_RatioDiff) < m_Epsilon)
         {
             m_IsWideScreen = true;
+            // About equal ratios keep the match mode the scaler started with, which an earlier wide
+            // or narrow layout may have overwritten.
+            _CanvasScaler.matchWidthOrHeight = m_DefaultMatch;
+            m_LeftFill.gameObject.SetActive(true);
+            m_RightFill.gameObject.SetActive(true);
             GlobalParam.Instance.m_OpeningVideoPlayer.aspectRatio = UnityEngine.Video.VideoAspectRatio.FitVertically;
 
             float _WidthExt = 120f;
@@ -96,6 +137,8 @@
         else//ScreenRatio<TemplateRatio
         {
             m_IsWideScreen = false;
+            m_TopFill.gameObject.SetActive(true);
+            m_BottomFill.gameObject.SetActive(true);
             _CanvasScaler.matchWidthOrHeight = 0f;
             GlobalParam.Instance.m_OpeningVideoPlayer.aspectRatio = UnityEngine.Video.VideoAspectRatio.FitHorizontally;
 
@@ -119,13 +162,6 @@
             m_LeftFill.gameObject.SetActive(false);
             m_RightFill.gameObject.SetActive(false);
         }
-
-        // Images are fetched for all four bars, including deactivated ones, since ShowFill tweens
-        // every one.
-        m_TopFillImage = m_TopFill.GetComponent<Image>();
-        m_BottomFillImage = m_BottomFill.GetComponent<Image>();
-        m_LeftFillImage = m_LeftFill.GetComponent<Image>();
-        m_RightFillImage = m_RightFill.GetComponent<Image>();
     }
 
     public void ShowFill(bool iIsShow, float iFadeTime = 1.0f)
